When something goes wrong in the test session helper, the failure that xUnit reports often points away from the cause. An exception inside a dialog answer escapes into the modal message loop. A server that exits straight after starting is waited on for about ten seconds, and cleanup then fails on it and hides the original error. A misspelt button name shows up as a null reference. A malformed config entry fails with an index error that does not name the entry. Each of these should fail with a message that names what went wrong, and cleanup must never hide the test's own failure.

The helper runs each test on its own STA thread inside a `using` block, answers message boxes and registered dialogs from a Windows Forms timer, and starts helper servers. Almost every failure path in it ends in a generic exception that says nothing about the test. I want to go through those paths one at a time, because each has its own cause.

The worst one is how `Lauf` and `Dispose` interact. `Lauf` wraps the test in `using (Sitzung s = new Sitzung(konfig))`, so whatever `Dispose` throws replaces the exception that was already on its way out. `Dispose` calls `p.Kill()` on every started server without checking it. Take a server that has already exited, for example because `OrderServer.exe` is not where `Bestellserver` expects it, or because the port was taken. Kill on an exited process throws `InvalidOperationException`, and that replaces the real error. The remaining servers in the list are not killed either. So `Lauf` has to dispose the session explicitly and keep a cleanup error only when there is no test error. `Dispose` also has to skip processes that have already exited. A process can exit between the check and the kill, so I also catch `InvalidOperationException` around `Kill` and still call `WaitForExit` afterwards.

`Dienst` has the same problem from the other direction. It starts the process and then tries to open a TCP connection up to 100 times, 100 ms apart. A process that has exited never opens the port, yet the loop keeps waiting the whole ten seconds and then reports "mono antwortet nicht auf Port 4000", with 4000 standing for the chosen port. That message hides the real cause, which is that the server had already ended. Before each attempt I check `HasExited`. If it is set, the exception names the program, the arguments, the exit code and the port. I also wrap `Process.Start` itself. When the program cannot be started at all, for instance because mono is missing, today's bare `Win32Exception` does not say which command was meant, so the new message names the command and its arguments. The message at the end of the loop stays as it is, because it is still correct when a live server never answers.

The dialog answers need a different approach, because they run where no test code runs. `beantworten` schedules each answer with `BeginInvoke` inside the modal loop of a dialog that the test's click opened. Suppose `Login`'s answer hits a dialog without `btn_ok`, or a test's own `Antwort` lambda fails an assertion. The exception then escapes into the message loop, not into the test. At best the test fails later with an unrelated assertion, and at worst the dialog stays open and the thread hangs. I catch the exception around the answer, store it with the dialog's type name and title, and close the dialog if it is not yet disposed, so the program flow continues.

The stored errors have to reach xUnit. `Lauf` therefore combines them with the test's own outcome through a small private method. If the test passed but an answer failed, the test fails with the answer errors in the message and the first one as inner exception. If the test failed too, I keep the test's exception as the inner one and append the answer errors to its message. A failed answer is very often the reason for the later assertion, so both should be visible in one report.

I considered rethrowing the answer's exception straight away from the tick, and rejected it. The exception would still land in the modal loop, which is exactly the problem. Collecting errors and reporting them after the test also follows the pattern the helper already uses for `Meldungen`.

Message boxes read their text from the private field `msgbox_text` through reflection. If that field is ever missing, `text.GetValue(f)` throws a `NullReferenceException` inside the timer tick, and because the close comes after it, the box would stay open. Now a missing field records an error that includes the box title, and the box is still closed. No entry goes into `Meldungen`, because there is no text to record. The comment about the order of `Meldungen` stays true.

`Knopf` casts `Fenster.Controls[name]` directly. A typo in the name gives null, and `Klick` then fails with a `NullReferenceException` when it reads `Enabled`. Calling `Knopf` before `Starten` fails the same way because `Fenster` is null. I replace the cast with `as Button` and two assertions. One says the button was requested before `Starten`. The other names the missing button and lists the names of the buttons the form has. A control with that name that is not a button now fails the same assertion instead of throwing `InvalidCastException`, which is the more useful message. Existing calls such as `Knopf("btn_senden")` get the same button as before.

`Konfiguration` builds element names with `w.Key.Split('/')[1]` inside a LINQ projection. Consider the entry "smtp_port=25", where the section is missing. Today it throws `IndexOutOfRangeException` from inside `root` construction, with no hint which of the entries was wrong. "mail/=25" throws an XML name error, and "mail/smtp/port=25" quietly writes `mail/smtp` and drops `port`. With the new check, each of these fails with an `ArgumentException` that quotes the entry and names the expected form "bereich/name=wert". The check applies only to entries with '='. A removal without '=' only ever deletes a key from the dictionary and cannot break the XML, and a caller might pass such a removal harmlessly today, so I leave that path alone. Valid entries such as "versand/methode=2" pass unchanged.

Several comments have to match the new behaviour. The comment in `Lauf` mentions the inner exception, which can now be the answer errors. The comment in `Dispose` now explains the exit check. The comment at the `BeginInvoke` explains why the answer is wrapped. The `Dienst` comments describe the early exit. The new list of answer errors gets a short summary of its own.

Some edge cases need care. The answer errors are combined before `Dispose` runs. That is safe, because after the test returns, nothing pumps messages until `Dispose` stops the timer, so no later answer can add an error in between. If the constructor throws, for instance because `Directory.Delete` fails on a locked file, `s` stays null. The original exception is reported and there is nothing to dispose, which is the same as today. Reading `dialog.Text` in the catch happens before the dialog is closed. The `IsDisposed` guard handles an answer that closed its own dialog and threw afterwards.

One limit remains in `Dienst`. If another process already holds the port, the first connect can succeed before our server has failed to bind. The exit check therefore catches the common cases, a missing executable or wrong arguments, but not every port collision. That is acceptable for ports from `FreierPort`.

Nothing a caller relies on changes when the test passes. The texts in `Meldungen`, the `Dialogtitel` entries, the rethrow in `Lauf`, the `Grund` defaults and `Starten` all behave as before. Only failure messages and failure paths differ.

Tests of the helper itself should pin down a few things. A `Sitzung.Lauf` whose `Antwort` lambda throws must fail with the dialog's type in the message instead of hanging. A `Sitzung.Lauf` with `Grund("smtp_port=25")` must fail with the entry quoted. `Dienst` on a program that exits immediately must fail well before ten seconds with the exit code in the message. A test that fails while a server has already exited must still report its own assertion, not an `InvalidOperationException` from `Kill`.

@@ -51,6 +51,11 @@
         /// </summary>
         readonly Dictionary<Type, Action<Form>> antworten = new Dictionary<Type, Action<Form>>();
         readonly HashSet<Form> erledigt = new HashSet<Form>();
+        /// <summary>
+        /// Exceptions from answers and unreadable message boxes. They happen inside the modal loop,
+        /// where no test code runs, so Lauf reports them after the test.
+        /// </summary>
+        readonly List<Exception> antwortFehler = new List<Exception>();
         readonly List<Process> dienste = new List<Process>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -59,21 +64,37 @@
         /// </summary>
         public static void Lauf(Action<Sitzung> test, params string[] konfig)
         {
-            // Captured inside the thread and rethrown on the calling thread, with the original as
-            // inner exception, so xUnit reports the failure.
+            // Captured inside the thread and rethrown on the calling thread, with the original (or
+            // the answer errors) as inner exception, so xUnit reports the failure.
             Exception fehler = null;
             Thread t = new Thread(() =>
             {
+                Sitzung s = null;
                 try
                 {
-                    using (Sitzung s = new Sitzung(konfig))
-                    {
-                        test(s);
-                    }
+                    s = new Sitzung(konfig);
+                    test(s);
                 }
                 catch (Exception ex)
                 {
                     fehler = ex;
+                }
+                if (s != null)
+                {
+                    fehler = s.MitAntwortfehlern(fehler);
+                    try
+                    {
+                        s.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ein Fehler beim Aufräumen zählt nur, wenn sonst keiner da ist; er soll die
+                        // Ursache eines fehlgeschlagenen Tests nicht verdecken
+                        if (fehler == null)
+                        {
+                            fehler = ex;
+                        }
+                    }
                 }
             });
             // Windows Forms and the clipboard need a single-threaded apartment.
@@ -84,6 +105,25 @@
             {
                 throw new Exception(fehler.Message, fehler);
             }
+        }
+
+        /// <summary>
+        /// Adds the errors from answers to the test's own outcome: without a test error they fail
+        /// the test, with one they are appended to its message.
+        /// </summary>
+        Exception MitAntwortfehlern(Exception fehler)
+        {
+            if (antwortFehler.Count == 0)
+            {
+                return fehler;
+            }
+            string text = "Fehler beim Beantworten von Dialogen: " + string.Join(" | ", antwortFehler.Select(a => a.Message));
+            if (fehler == null)
+            {
+                return new Exception(text, antwortFehler[0]);
+            }
+            // Ein Antwortfehler ist oft die Ursache des späteren Asserts, darum stehen beide im Text
+            return new Exception(fehler.Message + Environment.NewLine + text, fehler);
         }
 
         /// <summary>
@@ -140,6 +180,13 @@
                 }
                 else
                 {
+                    // Without exactly one '/' and both parts filled, the XML below fails with an
+                    // index or XML error that does not name the entry, or silently drops a part.
+                    string[] teile = e.Substring(0, p).Split('/');
+                    if ((teile.Length != 2) || (teile[0].Length == 0) || (teile[1].Length == 0))
+                    {
+                        throw new ArgumentException("Konfigurationseintrag \"" + e + "\" hat nicht die Form bereich/name=wert");
+                    }
                     werte[e.Substring(0, p)] = e.Substring(p + 1);
                 }
             }
@@ -194,7 +241,12 @@
 
         public Button Knopf(string name)
         {
-            return (Button)Fenster.Controls[name];
+            // A typo in the name or a missing Starten is reported as such, not as a
+            // NullReferenceException in the test.
+            Assert.True(Fenster != null, "Knopf " + name + " vor Starten verlangt");
+            Button knopf = Fenster.Controls[name] as Button;
+            Assert.True(knopf != null, "Knopf " + name + " fehlt; vorhanden: " + string.Join(", ", Fenster.Controls.OfType<Button>().Select(b => b.Name)));
+            return knopf;
         }
 
         public void Klick(string name)
@@ -251,7 +303,16 @@
                 {
                     erledigt.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Meldungen.Add((string)text.GetValue(f));
+                    if (text == null)
+                    {
+                        // The box is still closed so the test does not hang; the missing text is
+                        // reported after the test instead of failing here inside the modal loop.
+                        antwortFehler.Add(new Exception("MessageBoxForm ohne Feld msgbox_text, Titel \"" + f.Text + "\""));
+                    }
+                    else
+                    {
+                        Meldungen.Add((string)text.GetValue(f));
+                    }
                     // Closing ends the modal MessageBox.Show, so the program flow continues with
                     // the next step.
                     f.Close();
@@ -262,8 +323,23 @@
                     erledigt.Add(f);
                     Form dialog = f;
                     // Runs the answer later on the form's thread, with the form captured in
-                    // dialog.
-                    f.BeginInvoke((Action)(() => antworten[dialog.GetType()](dialog)));
+                    // dialog. An exception from the answer would otherwise escape into the modal
+                    // loop; it is kept for Lauf and the dialog is closed so the program goes on.
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            antworten[dialog.GetType()](dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            antwortFehler.Add(new Exception("Antwort auf " + dialog.GetType().Name + " \"" + dialog.Text + "\": " + ex.Message, ex));
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.Close();
+                            }
+                        }
+                    }));
                 }
             }
         }
@@ -282,12 +358,27 @@
         /// </summary>
         public void Dienst(string programm, string argumente, int port)
         {
-            // Started directly without the shell, and kept so that Dispose can kill it.
-            dienste.Add(Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = false }));
+            // Started directly without the shell, and kept so that Dispose can kill it. A program
+            // that cannot be started at all is named together with its arguments.
+            Process dienst;
+            try
+            {
+                dienst = Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = false });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(programm + " " + argumente + " lässt sich nicht starten: " + ex.Message, ex);
+            }
+            dienste.Add(dienst);
             // Polls up to 100 times at 100 ms intervals, about ten seconds, until a TCP connection
-            // succeeds.
+            // succeeds. A server that has already ended never opens the port, so that is reported
+            // at once with its exit code instead of after the full wait.
             for (int i = 0; i < 100; i++)
             {
+                if (dienst.HasExited)
+                {
+                    throw new Exception(programm + " " + argumente + " endete mit Code " + dienst.ExitCode + ", bevor Port " + port + " antwortete");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -332,8 +423,19 @@
             foreach (Process p in dienste)
             {
                 // Killed and waited for, so ports and open files are released before the next test
-                // deletes Home.
-                p.Kill();
+                // deletes Home. A server that has already ended cannot be killed, and Kill would
+                // throw and leave the remaining servers running.
+                if (!p.HasExited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // zwischen HasExited und Kill beendet
+                    }
+                }
                 p.WaitForExit();
             }
         }
